Loading or deleting an alignment's data fails without a trace. If a HIP, VIP, centre-line or cross-line file is unreadable, or a file cannot be deleted, the error is swallowed. The user is left with partly loaded or stale lists and no clue why. Failures should be recorded with the alignment, project and file involved, and a missing ALN entity should be noted when defaults are used.

`Deserialize` sets `mLoadedKey` first, reads the ALN settings and then calls `HIPPoints.xDeserialize`, `VIPPoints.xDeserialize`, `CLPoints.xDeserialize` and `XLines.xDeserialize` in that order. The whole body sits under a `catch (Exception)` with an empty block. If any step throws, the later lists are not reloaded and nothing records it. Because `mLoadedKey` is already set, setting `Name` to the same alignment again does not retry, so the silent failure sticks. The else branch also quietly drops back to 10 / -30 / 30 / 10 when no ALN entity matches `mName`. That makes a misspelt or missing entity look like a real one with default offsets. `DeleteDependancies` has the same empty catch around `System.IO.File.Delete`. A locked `XL_` file aborts the loop before the remaining prefixes are handled, with no sign of which file stopped it.

I want the diagnostics to say where the failure happened, not only that one happened. In `Deserialize` I keep a local that names the current step. It starts as "ALN settings" and is then set to `FileName(prefix)` just before each list is loaded, so the error message names the exact XML file. I use `System.Diagnostics.Trace`, fully qualified, in the same way the file already writes `System.IO.File`, so no import is needed. The missing-entity case gets a warning, but only when `mName` is non-empty. An empty name is the normal "no alignment yet" state that `mName` starts in, and a warning there would be noise.

In `DeleteDependancies` I compute each file path before the outer try can lose it. I put the delete in an inner try that traces the path and then rethrows. The rethrow matters because the present behaviour is that one failed delete stops the rest, and callers such as the HIP and entity forms rely on that flow without expecting anything new. The outer catch then logs only failures that happen outside the file loop, for example in the `Clear` calls, so nothing is reported twice. Each successful delete gets an information trace, which makes it possible to tell afterwards which files a level-0 or level-1 delete actually removed.

Return values, the order of steps, the defaults and the swallowing of exceptions all stay as they are. Only the trace output is new. One case: `xDeserialize` in the list classes probably catches some of its own errors. Anything it handles internally stays invisible, and this change only covers what reaches these catches.

Take alignment "A1" with a corrupt VIP_A1.XML whose load throws. Today HIP is loaded, the VIP load throws, CL and XL keep their previous contents, and nothing is written. Afterwards a trace error reads "Alignments.Deserialize: loading VIP_A1.XML of alignment 'A1' in project '…' failed: …". For `DeleteDependancies(1)` with CL_A1.XML locked, today nothing is deleted and nothing is logged. Afterwards a trace error names the full CL_A1.XML path and level 1, and XL_A1.XML is still left in place as before. A test should pin down that a throwing VIP load produces exactly one error naming VIP_A1.XML, and that a failed delete is reported once.

@@ -48,6 +48,7 @@
         /// </summary>
         public static void Deserialize()
         {
+            string xStep = "ALN settings";
             try
             {
                 mLoadedKey = BelviLio.PathProj + "|" + mName;
@@ -62,15 +63,22 @@
                 }
                 else
                 {
+                    if (!string.IsNullOrEmpty(mName))
+                        System.Diagnostics.Trace.TraceWarning("Alignments.Deserialize: no ALN entity named '" + mName + "' in project '" + BelviLio.PathProj + "', using the default settings.");
                     mAlnInc = 10; mLOS = -30; mROS = 30; mVerScale = 10;
                 }
+                xStep = FileName("HIP_");
                 HIPPoints.xDeserialize();
+                xStep = FileName("VIP_");
                 VIPPoints.xDeserialize();
+                xStep = FileName("CL_");
                 CLPoints.xDeserialize();
+                xStep = FileName("XL_");
                 XLines.xDeserialize();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError("Alignments.Deserialize: loading " + xStep + " of alignment '" + mName + "' in project '" + BelviLio.PathProj + "' failed: " + ex.Message);
             }
         }
 
@@ -116,11 +124,28 @@
                 foreach (string xPrefix in xPrefixes)
                 {
                     string xFile = BelviLio.PathProj + "\\LDT\\" + FileName(xPrefix);
-                    if (System.IO.File.Exists(xFile)) System.IO.File.Delete(xFile);
+                    if (!System.IO.File.Exists(xFile)) continue;
+                    try
+                    {
+                        System.IO.File.Delete(xFile);
+                        System.Diagnostics.Trace.TraceInformation("Alignments.DeleteDependancies(" + xLevel + "): deleted " + xFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError("Alignments.DeleteDependancies(" + xLevel + "): could not delete " + xFile + ": " + ex.Message);
+                        throw;
+                    }
                 }
             }
-            catch (Exception)
+            catch (System.IO.IOException)
             {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Alignments.DeleteDependancies(" + xLevel + ") failed for alignment '" + mName + "': " + ex.Message);
             }
         }
     }
